When the server sends several simple notification comments at once, the support character's bubble only ever shows the last one, and the player never learns that the others existed. We want a per-scene option that lets the bubble go through all the comments in turn, in the order they arrive, each staying up for a configurable time. It must be off by default, so farm and town behave as they do now until someone turns it on. Hiding the bubble, or giving it a single text, must end the cycling.

createNotificationObject walks the simple_notification entries and assigns each comment to the same local, text. Every entry overwrites the one before it, so only the final comment survives the loop. The server's format allows a list, yet the client treats it as a single value, and whatever comes earlier is dropped without a trace.

Take two entries, "Feed the horse" and then "Clean the stable". Under the present lines text ends as "Clean the stable", simpleNotificationShow gets that string, and "Feed the horse" never reaches the screen. With the new option set to 5 seconds, the bubble opens on "Feed the horse", switches to "Clean the stable" after about 5 seconds, and returns to the first after about 5 more. With the option left at zero, the result is "Clean the stable" alone, exactly as today.

The class already has an empty Update, which is the natural place for a timer. A coroutine would also work, but it would have to be stopped and restarted from several methods, and Unity drops it when the object is deactivated, so the cycle would not resume when the menu comes back. A counter fed by Time.deltaTime simply waits while the object is inactive and carries on afterwards. Joining the comments into one string is another option, but the bubble is probably sized for one short line, so I don't want to rely on it fitting more.

The switch is a serialized float, commentInterval, next to targetScene. That suits the way this component is already configured, and since the farm and town menus each hold their own manager, each can have its own value. A prefab saved without the field loads it as zero, and I treat zero or below as off. No public member is added and no caller has to pass anything new.

Off has to mean precisely the present behaviour, so I keep text and its overwriting as they are and collect the comments beside it. The rotating branch needs both a positive interval and more than one collected comment. Every other case falls through to simpleNotificationShow(text), including a list with only one usable comment. If the interval is positive and the entries are an empty comment followed by "Feed the horse", only one is collected and the bubble shows "Feed the horse" without cycling, the same as now.

Empty comments need a decision. Today an empty last comment leaves text empty and hides the bubble. I keep that check first, so "Feed the horse" followed by an empty comment still hides the bubble whatever the interval is. The server may be relying on it, and the option should not change what an empty ending means. An empty or null comment earlier in the list is left out of the collection, because a blank bubble in the middle of a cycle would look like a fault.

The cycle starts with the first comment, not with the one that is shown today. Starting from the last would keep the opening text identical, but the player would read the list from its end, which is odd if the comments follow on from each other. As this only happens once the option is on, nobody sees a different opening text without asking for it.

Ending the cycle matters as much as starting it. simpleNotificationShow is public and takes one text, so a direct call must win: if an old cycle kept running, it would replace that text a few seconds later. I therefore clear the state at the top of that method. The starting helper calls it with the first comment and only then fills the list, so the clearing doesn't wipe the cycle being set up, and the index and elapsed time are already back at zero.

Hiding has the same need, and here there is an awkwardness to sort out. simpleNotificationHide exists, but secretaryMissionListNotificationShow and pushIconButton each repeat its check and call Hide on the script themselves. If only simpleNotificationHide cleared the state, pressing the icon would leave a timer running behind an opened panel. I route both through simpleNotificationHide, which performs the same check and the same Hide, so the bubble behaves as before and there is one place where hiding ends the cycle.

Update only calls setText when it advances and never calls Show. The bubble may have ways of closing itself that still have to be checked, and a cycle that called Show could pop it open again against the player's wish. Changing only the text avoids that. Update also returns early when the interval is not positive, so setting it to zero in the inspector during play freezes the current comment instead of flipping to another one every frame.

Each call to createNotificationObject begins again: a new response with several comments opens on its first one, and an empty one hides the bubble and clears the cycle. Both menus call this method when they receive mission information. If that happens more often than the interval, later comments would seldom appear, so the interval should be chosen with that in mind. I prefer this to comparing old and new lists, since a fresh response is a reasonable moment to start over.

Tests should pin down the default first: with a zero interval and two comments, the bubble holds the second and stays on it. With a positive interval they should check the order, the wrap back to the first, the skipped blank in the middle, and the empty last comment that hides. Two more are worth having for the endings: pressing the icon partway through stops any further text changes, and calling simpleNotificationShow directly with one text leaves that text in place after the interval has passed.

@@ -31,6 +31,22 @@
 	[SerializeField]
 	private TARGET_SCENE targetScene;
 
+	/// <summary>
+	/// Seconds each simple_notification comment stays in the bubble before the next replaces it.
+	/// Zero or below turns the rotation off, and only the last comment is shown.
+	/// </summary>
+	[SerializeField]
+	private float commentInterval;
+
+	/// <summary>
+	/// Comments the bubble is going through; empty while no rotation runs.
+	/// </summary>
+	private ArrayList rotatingComments = new ArrayList();
+
+	private int commentIndex;
+
+	private float commentElapsed;
+
 	private GameObject simpleNotificationObject;
 
 	private FarmSupportCharacterSimpleNotification simpleNotificationScript;
@@ -104,14 +120,28 @@
 
 	private void Update()
 	{
+		if (rotatingComments.Count == 0 || commentInterval <= 0f)
+		{
+			return;
+		}
+		commentElapsed += Time.deltaTime;
+		if (commentElapsed < commentInterval)
+		{
+			return;
+		}
+		commentElapsed = 0f;
+		commentIndex = (commentIndex + 1) % rotatingComments.Count;
+		// Only the text changes, so a bubble that has been closed is not opened again.
+		simpleNotificationScript.setText((string)rotatingComments[commentIndex]);
 	}
 
 	public void createNotificationObject(Hashtable table)
 	{
 		string text = string.Empty;
 		ArrayList arrayList = null;
-		// Only two keys matter, and each simple_notification entry overwrites text, so the last
-		// entry's comment is shown.
+		ArrayList comments = new ArrayList();
+		// Only two keys matter. Each simple_notification entry overwrites text, so it ends as the
+		// last entry's comment, while comments keeps every non-empty one for the rotation.
 		foreach (DictionaryEntry item in table)
 		{
 			if (Convert.ToString(item.Key) == "simple_notification")
@@ -120,6 +150,10 @@
 				foreach (Hashtable item2 in arrayList2)
 				{
 					text = (string)item2["comment"];
+					if (!string.IsNullOrEmpty(text))
+					{
+						comments.Add(text);
+					}
 				}
 			}
 			else if (Convert.ToString(item.Key) == "mission_notification")
@@ -133,6 +167,10 @@
 		{
 			simpleNotificationHide();
 		}
+		else if (commentInterval > 0f && comments.Count > 1)
+		{
+			startCommentRotation(comments);
+		}
 		else
 		{
 			simpleNotificationShow(text);
@@ -179,10 +217,12 @@
 	}
 
 	/// <summary>
-	/// Created on first call, offset 50 on x from this object.
+	/// Created on first call, offset 50 on x from this object. Ends any running comment rotation,
+	/// so the given text stays.
 	/// </summary>
 	public void simpleNotificationShow(string setText)
 	{
+		stopCommentRotation();
 		if (null == simpleNotificationObject)
 		{
 			simpleNotificationObject = (UnityEngine.Object.Instantiate(Resources.Load("prefabs/layers/layerFarm/parts/FarmSupportCharacterParts/SimpleNotification")) as GameObject);
@@ -196,8 +236,23 @@
 		simpleNotificationScript.Show();
 	}
 
+	private void startCommentRotation(ArrayList comments)
+	{
+		// simpleNotificationShow clears the rotation, so the list is filled after it.
+		simpleNotificationShow((string)comments[0]);
+		rotatingComments.AddRange(comments);
+	}
+
+	private void stopCommentRotation()
+	{
+		rotatingComments.Clear();
+		commentIndex = 0;
+		commentElapsed = 0f;
+	}
+
 	public void simpleNotificationHide()
 	{
+		stopCommentRotation();
 		if ((bool)simpleNotificationScript)
 		{
 			simpleNotificationScript.Hide();
@@ -248,10 +303,7 @@
 	/// </summary>
 	public void secretaryMissionListNotificationShow(int secretalyMissionStep)
 	{
-		if ((bool)simpleNotificationScript)
-		{
-			simpleNotificationScript.Hide();
-		}
+		simpleNotificationHide();
 		if ((bool)secretaryMissionNotificationScript)
 		{
 			secretaryMissionNotificationScript.Show(secretalyMissionStep);
@@ -264,10 +316,7 @@
 	/// </summary>
 	public void pushIconButton()
 	{
-		if ((bool)simpleNotificationScript)
-		{
-			simpleNotificationScript.Hide();
-		}
+		simpleNotificationHide();
 		if (SecretaryMissionStep < FarmSecretaryManager.MISSION_LV_MAX)
 		{
 			secretaryMissionListNotificationShow(SecretaryMissionStep);
